Battle statistics only know about paused time as a finished total. While a pause is still running, the current battle time keeps climbing, and a battle that ends during a pause has that last pause counted as play, which lengthens the recorded duration and lowers the per-minute rates.

Let the statistics be told when a pause starts and when it stops, so that a running pause is left out of both the current time and the final result. Ending the battle should also finish any running pause and include it in the paused total. Code that maintains the paused total itself must keep getting today's results.

Paused time lives in a single public TimeSpan, TimePaused, and both time calculations simply subtract it. CalculateBattleDuration takes the end minus the start minus TimePaused, and CurrentBattleTime does the same with DateTime.UtcNow in place of the end. That is correct as long as every pause is over and has been added to the total. A total alone cannot express that a pause is happening right now, so the present lines treat the elapsed part of such a pause as play.

Take a battle that starts at 10:00 with nothing in TimePaused, and suppose the player pauses at 10:04. If CurrentBattleTime is asked at 10:06 before anyone has updated the total, it returns 6 minutes, and a minute later it returns 7, although play stopped at 4. The pause menu is a place where this matters, because it formats CurrentBattleTime for the player. Whether it avoids the problem today depends on when TimePaused is updated, which still has to be checked there.

The same gap affects the final figures. If that battle is ended at 10:06 with the pause still open, BattleDuration becomes 6 minutes, and the minutes used for the rates come straight from it. With 10 kills that is a KPM of about 1.67, whereas 4 minutes of play should give 2.5. The duration also reaches the save data, since the save manager stores BattleDuration as a best time, so a wrong value would outlive the battle.

What is missing is one piece of state: the moment the open pause began. I keep it as a private nullable DateTime, so that no open pause is a distinct state and not a special date. BeginPause sets it and EndPause folds the elapsed span into TimePaused and clears it. Both take the moment as a parameter, in the way CalculateBattleDuration already takes battleEnd. That leaves the choice of clock with the caller and lets a test use fixed times. The moments have to be UTC, like BattleStart, and the comment on BeginPause says so.

An alternative is to leave this class alone and have callers add to TimePaused on every frame of a pause. That would work with the existing subtraction, but it spreads the arithmetic over whoever runs the pause, and the total would always lag by up to one update. Turning TimePaused into a property that includes the running pause is also tempting, but it is a public field that other code probably writes with a compound add, and a getter that includes the open part would then write that part back into the total. Keeping it as a plain field holding finished pauses is the safer contract.

Both calculations need the same answer to one question: how much paused time lies before a given moment. I put that into one private helper. It returns TimePaused, plus the span since the pause began when a pause is open and the moment is later than its start. For the example, CurrentBattleTime at 10:06 becomes 6 minutes minus 2, which is 4, and at 10:07 it is 7 minus 3, still 4. The clock stands still during a pause without anything having to be updated. CurrentBattleTime must read UtcNow once and use that value for both parts, otherwise the two readings could differ slightly.

For the end of the battle I close the pause instead of only looking past it. CalculateBattleDuration calls EndPause with battleEnd before the subtraction, so TimePaused goes from zero to 2 minutes and BattleDuration is 4. Anyone who reads TimePaused afterwards sees a total that agrees with the duration, and a late EndPause from a menu that closes after the battle finds nothing open and changes nothing. Repeating the calculation with the same end time gives the same duration too.

A few sequences need a defined meaning. A second BeginPause while one is open keeps the first start, so overlapping reasons to pause do not lose time; the first EndPause then closes the whole pause. EndPause with no open pause assigns TimePaused to itself. If the closing moment is not later than the start, for instance because the system clock was set back, the helper adds nothing, so a pause can never reduce the total.

Existing callers are unaffected. If nobody calls BeginPause, the helper always returns TimePaused and both formulas reduce to what they are now, so a 10:00 to 10:06 battle with 1 minute paused still yields 5 minutes and a KPM of 2 for 10 kills. The one trap is a caller that uses the new pair and also adds the same pause to TimePaused by hand, which would subtract it twice; the field's comment warns against that. The documented infinity and NaN results for zero minutes stay as they are, though a battle paused from its first moment to its end now also reaches them.

Tests should pin down the end-of-battle case with fixed times: the 4 minute duration, the 2 minute total and the KPM of 2.5, followed by a stray EndPause that leaves the total alone. They should also cover two pauses in sequence adding up, a repeated BeginPause keeping the earlier start, an end earlier than the pause start, and the unchanged manual path. CurrentBattleTime reads the real clock, so there I would only check, with a small tolerance, that an open pause holds it at the pause start minus the battle start.

@@ -1,6 +1,7 @@
 /*
  * Holds one battle's statistics for both teams and turns the start time, end time and paused time
- * into a battle length and per-minute kill and segment-destroy rates.
+ * into a battle length and per-minute kill and segment-destroy rates. It can also time the pauses
+ * itself, so that a pause that is still running is not counted as play.
  */
 namespace BattlePillars.XNA
 {
@@ -15,9 +16,14 @@
 
         /// <summary>
         /// Paused time is subtracted from wall-clock time in both CalculateBattleDuration and
-        /// CurrentBattleTime.
+        /// CurrentBattleTime. It holds finished pauses only: a pause opened with BeginPause is added
+        /// when it ends. Code that uses BeginPause and EndPause must not add the same pause here
+        /// again.
         /// </summary>
         public TimeSpan TimePaused;
+
+        // Start of the pause that is running now, or null when the battle is not paused.
+        private DateTime? _pausedSince;
 
         public Team Winner;
         public Team Loser;
@@ -64,14 +70,40 @@
         public int Score;
 
         /// <summary>
+        /// Opens a pause at the given time, which must be in UTC like BattleStart. If a pause is
+        /// already open, it keeps its earlier start.
+        /// </summary>
+        public void BeginPause(DateTime pauseStart)
+        {
+            if (!_pausedSince.HasValue)
+            {
+                _pausedSince = pauseStart;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open pause at the given UTC time and adds its length to TimePaused. Without an
+        /// open pause, nothing changes.
+        /// </summary>
+        public void EndPause(DateTime pauseEnd)
+        {
+            TimePaused = PausedTimeUntil(pauseEnd);
+            _pausedSince = null;
+        }
+
+        /// <summary>
         /// Stores the end time, subtracts paused time and divides kills and destroyed segments by
         /// the minutes played. For example, a start at 10:00, an end at 10:06 and 1 minute paused
         /// give 5 minutes, so 10 kills give a KPM of 2. With zero minutes, the float divisions give
         /// infinity, or NaN when the count is also zero.
+        /// A pause that is still open is closed at the end time first, so it counts as paused time
+        /// and TimePaused includes it afterwards.
         /// </summary>
         public void CalculateBattleDuration(DateTime battleEnd)
         {
             BattleEnd = battleEnd;
+            // The battle can end while it is paused; that last pause is not play either.
+            EndPause(battleEnd);
             BattleDuration = (BattleEnd - BattleStart) - TimePaused;
 
             var minutes = (float)BattleDuration.TotalMinutes;
@@ -87,7 +119,23 @@
         {
             // Uses DateTime.UtcNow, so BattleStart must have been recorded in UTC for the running
             // time to be correct.
-            return (DateTime.UtcNow - BattleStart) - TimePaused;
+            // The clock is read once, so the result stands still while a pause is open.
+            var now = DateTime.UtcNow;
+            return (now - BattleStart) - PausedTimeUntil(now);
+        }
+
+        /// <summary>
+        /// Gives the finished pauses plus the part of an open pause that lies before the given
+        /// moment. An open pause that starts at or after that moment adds nothing.
+        /// </summary>
+        private TimeSpan PausedTimeUntil(DateTime moment)
+        {
+            if (_pausedSince.HasValue && moment > _pausedSince.Value)
+            {
+                return TimePaused + (moment - _pausedSince.Value);
+            }
+
+            return TimePaused;
         }
     }
 
